The flight of a caught fish in FishingDirector is hard to follow and risky to tune. The leap timer jumps from halfway to a finished value to signal a change of phase, the leap's starting point is overwritten midway to mean something else, and the height of the catcher's hand is borrowed from the leap's duration, so a slower leap would also lift the hand. Please untangle this so that each value means one thing and the leap and the carry can be read and adjusted separately. Players should see the same flight, timing and sounds as today.

Update holds the whole animation of a caught fish, and it has two phases: the fish rises along an arc, then it is carried to the catcher while it shrinks. Both phases sit in one method body and are told apart by the value of _leap. The visible result is fine. My concern is that several fields and one constant carry two meanings each, so a small tuning change in one phase can reach into the other.

The clearest case is the hand position. The carry aims at the catcher's position plus Vector3.up times LeapTime. LeapTime is a duration, 1.3 seconds for the full path, and it is used here as a height of 1.3 units. The numbers agree, but nothing ties them together. If I set LeapTime to 2 to slow the leap, the fish would also be carried to a point 2 units above the catcher, which nobody adjusting a duration would expect.

The second case is the timer. Progress is capped with Mathf.Min at 0.5, and when it gets there the code writes 1 into _leap so that the test against 1 fails on the next frame. The value 1 therefore does not mean that the path is complete, because the fish never travels its second half. It is a phase flag stored in a progress value. The literal 0.5 also appears twice, once as the cap and once in the comparison that sets the flag, and the cap must not be the lower of the two or the phase never changes.

The third case is _from. Leap sets it to one end of the path, and at the peak Update replaces it with the fish's current position so the carry can start there. After that moment the name describes a different point, and the arc can no longer be worked out from the fields. It does no harm now only because the arc is not evaluated again after the switch.

There is also a redundant part. The field comment says that starting both timers at 1 is what makes Update idle before the first catch. In fact Update returns immediately when _fish is null, and before the first catch it is null, so the initial timer values are never read. Leap sets both to 0 before they matter. I want the timers to start at their plain default and the comment on _fish to say what really keeps Update idle.

My approach is to name the halfway fraction once and use it both as the cap and as the test that selects the phase. Once the cap is reached, _leap simply stays there. The comparison is strict: below the fraction the fish rises, at or above it the fish is carried. Because Mathf.Min returns the cap itself, the stored value equals the constant exactly, so comparing floats is safe here and no flag value is needed.

With that in place, the arc becomes a position that can be asked for at any fraction, and the carry asks for the position at the peak instead of depending on an overwritten field. For this to hold, the arc's height must not change during the flight. Today it is recomputed each frame from _fish.localScale.y, which is constant while the fish rises but shrinks during the carry. So the height has to be fixed when the leap starts, from the stored _fishScale. Reading the live scale from the carry would make its starting point sink as the fish shrinks, which is the one real trap in this change.

Take a 60 cm fish. Its scale is 60 divided by 40, or 1.5, so the arc is 1.6 plus 0.6, which gives 2.2 units. At a progress of 0.1 the height term is 4 times 2.2 times 0.1 times 0.9, about 0.79 units. At 0.5 it is the full 2.2. The present lines give these heights while the fish rises, and the new ones give the same, since the stored scale equals the live scale during that phase. In the carry the new lines still get 2.2 at the peak, whatever the current scale is.

Now the switch. Suppose progress is 0.45 and a frame lasts 0.13 seconds, which adds 0.1. At present the cap yields 0.5, the fish is placed at the peak, _leap becomes 1, _from takes the peak position, and the carry begins on the following frame. Afterwards the cap also yields 0.5 and the fish is placed at the peak, _leap stays at 0.5, and the next frame fails the strict comparison and starts the carry. The frame count is the same. A very long frame behaves alike in both: it stops at the peak, and the surplus time is dropped.

I considered a coroutine, which would express the two phases as consecutive loops. I decided against it because it would change when in the frame the fish moves, and a second catch during a flight would need the first routine to be stopped. An enum for the phase would work, but it would be one more field to keep in step with a timer that already holds the answer. A separate object for the flight is also possible, yet the carry uses the director's sound, and only one fish flies at a time, so I see little gain for the extra plumbing.

Splitting the two phases into their own methods keeps Update down to the null check and the choice of phase. The arc's position and its velocity belong next to each other, since the second is the derivative of the first and must be altered together with it. The point the carry aims at also deserves its own place, because it holds a decision: a living catcher is followed, and if the catcher is gone the fish goes to _to. It has to be evaluated every frame, as now, so that a walking catcher is still followed.

A new catch during a flight needs to keep working. Leap destroys the fish in the air, and it sets both timers to 0, so the next one starts rising whether the previous fish was leaping or being carried. The new arc height has to be set in the same method, after _fishScale is read, or the next fish would fly on the previous one's arc. After the last fish has been destroyed the timers keep their final values, which is harmless because the null check comes first.

One difference exists in principle. The carry today starts from the position read back from the transform, while afterwards it starts from the computed peak. Those are the same point apart from float rounding, since the last rising frame places the fish exactly there. The rotation, the wiggle, the hop, the shrink and the 0.6 second carry keep their formulas. The callers that I know of use Init, AddSpot, Species and BuildModel, and none of those signatures is involved.

A test in play mode should pin the seams and not the look. It should check that a 60 cm fish peaks 2.2 units above the water, that the first carry frame starts from that peak, and that the peak used by the carry does not move while the fish shrinks. It should also check that the carry ends 1.3 units above a present catcher and at the far end of the path when the catcher is destroyed midway. Finally, a second catch during the carry should begin a fresh rise from its own start.

@@ -27,7 +27,15 @@
     {
         private const string FishResource = "ZenvovanContent/fish";
         private const float LeapTime = 1.3f;
+        /// <summary>
+        /// Fraction of the path at which the leap stops and the carry takes over.
+        /// </summary>
+        private const float Peak = 0.5f;
         private const float StowTime = 0.6f;
+        /// <summary>
+        /// How far above the catcher's position the fish is carried to.
+        /// </summary>
+        private const float HandHeight = 1.3f;
 
         /// <summary>
         /// Set by Init so the static Species lookup shares the instance's catalog; otherwise filled
@@ -54,17 +62,28 @@
 
         private float _surface;
         /// <summary>
-        /// The only fish in flight; a new catch destroys it before building the next.
+        /// The only fish in flight; a new catch destroys it before building the next. Update idles
+        /// while there is none.
         /// </summary>
         private Transform _fish;
+        /// <summary>
+        /// The two ends of the leap's path at water level, fixed for the whole flight.
+        /// </summary>
         private Vector3 _from;
         private Vector3 _to;
+        /// <summary>
+        /// Height of the arc at its peak, fixed for the whole flight.
+        /// </summary>
+        private float _arc;
         private Transform _catcher;
         /// <summary>
-        /// Starting at 1 with no fish makes Update idle until Leap resets both timers to 0.
-        /// </summary>
-        private float _leap = 1f;
-        private float _stow = 1f;
+        /// Runs from 0 to Peak while the fish leaps and stays there during the carry.
+        /// </summary>
+        private float _leap;
+        /// <summary>
+        /// Runs from 0 to 1 during the carry.
+        /// </summary>
+        private float _stow;
         private Vector3 _fishScale;
 
         public void Init(GameContext context, float surface)
@@ -168,6 +187,10 @@
             return first;
         }
 
+        /// <summary>
+        /// Starts a flight: sets everything Rise and Carry read, replacing any fish still in the
+        /// air.
+        /// </summary>
         private void Leap(FishSpecies species, int centimetres, Vector3 at, Vector3 seaward, Transform catcher)
         {
             if (_fish != null) Destroy(_fish.gameObject);
@@ -187,6 +210,8 @@
             _fish.position = _from;
             // The starting scale is kept so the shrink during stowing is relative to it.
             _fishScale = _fish.localScale;
+            // An arc that peaks clear of the water, growing a little with the size of the fish.
+            _arc = 1.6f + _fishScale.y * 0.4f;
             _catcher = catcher;
             _leap = 0f;
             _stow = 0f;
@@ -241,38 +266,36 @@
             // After Destroy, Unity compares the object equal to null, which ends the animation.
             if (_fish == null) return;
 
-            if (_leap < 1f)
-            {
-                // Progress is capped at 0.5, so the leap covers half the path in 0.65 seconds and
-                // ends at the peak.
-                _leap = Mathf.Min(0.5f, _leap + Time.deltaTime / LeapTime);
-                // An arc that peaks clear of the water, growing a little with the size of the fish.
-                float arc = 1.6f + _fish.localScale.y * 0.4f;
-                // The height term 4·arc·t·(1−t) is zero at t=0 and equals arc at t=0.5.
-                Vector3 position = Vector3.Lerp(_from, _to, _leap) + Vector3.up * (4f * arc * _leap * (1f - _leap));
-                // The derivative of the position, used only to face the fish along its motion; a
-                // roll of up to 10 degrees is added as a wiggle.
-                Vector3 velocity = (_to - _from) / LeapTime + Vector3.up * (4f * arc * (1f - 2f * _leap) / LeapTime);
-                _fish.SetPositionAndRotation(position, Quaternion.LookRotation(velocity.normalized)
-                    * Quaternion.Euler(0f, 0f, Mathf.Sin(_leap * 30f) * 10f));
-                // The leap stops at its peak; from there the fish is carried to the hand.
-                if (_leap >= 0.5f)
-                {
-                    _leap = 1f;
-                    // The peak becomes the starting point of the carry toward the catcher.
-                    _from = _fish.position;
-                }
-                return;
-            }
-
+            // The leap stops at its peak; from there the fish is carried to the hand.
+            if (_leap < Peak) Rise();
+            else Carry();
+        }
+
+        /// <summary>
+        /// Moves the fish up the first half of its arc, facing along its motion.
+        /// </summary>
+        private void Rise()
+        {
+            // Progress is capped at the peak, so the leap covers half the path in 0.65 seconds.
+            _leap = Mathf.Min(Peak, _leap + Time.deltaTime / LeapTime);
+            // A roll of up to 10 degrees is added as a wiggle.
+            _fish.SetPositionAndRotation(ArcPoint(_leap), Quaternion.LookRotation(ArcVelocity(_leap).normalized)
+                * Quaternion.Euler(0f, 0f, Mathf.Sin(_leap * 30f) * 10f));
+        }
+
+        /// <summary>
+        /// Pulls the fish from the peak of its arc to the hand, shrinking it on the way, and
+        /// destroys it on arrival.
+        /// </summary>
+        private void Carry()
+        {
             // The carry takes 0.6 seconds.
             _stow = Mathf.Min(1f, _stow + Time.deltaTime / StowTime);
-            // If the catcher is gone, the fish is carried to the far end of the leap instead.
-            Vector3 hand = _catcher != null ? _catcher.position + Vector3.up * LeapTime : _to;
+            Vector3 hand = Hand();
             // Squaring the timer makes the carry start slowly and speed up.
             float t = _stow * _stow;
             // A sine hop up to 0.8 units at the halfway point rides on top of the straight path.
-            _fish.position = Vector3.Lerp(_from, hand, t) + Vector3.up * (Mathf.Sin(_stow * Mathf.PI) * 0.8f);
+            _fish.position = Vector3.Lerp(ArcPoint(Peak), hand, t) + Vector3.up * (Mathf.Sin(_stow * Mathf.PI) * 0.8f);
             // Shrinks to 15% of its starting scale by arrival.
             _fish.localScale = _fishScale * Mathf.Lerp(1f, 0.15f, t);
             if (_stow < 1f) return;
@@ -280,6 +303,32 @@
             // Reached only on the frame the carry completes.
             _context.Sound?.Play("ui.click", hand);
             Destroy(_fish.gameObject);
+        }
+
+        /// <summary>
+        /// Where the carry ends, read anew each frame so that a moving catcher is followed.
+        /// </summary>
+        private Vector3 Hand()
+        {
+            // If the catcher is gone, the fish is carried to the far end of the leap instead.
+            return _catcher != null ? _catcher.position + Vector3.up * HandHeight : _to;
+        }
+
+        /// <summary>
+        /// The point on the arc at fraction t of the path, 0 at its start and 1 at its far end.
+        /// </summary>
+        private Vector3 ArcPoint(float t)
+        {
+            // The height term 4·arc·t·(1−t) is zero at t=0 and equals arc at t=0.5.
+            return Vector3.Lerp(_from, _to, t) + Vector3.up * (4f * _arc * t * (1f - t));
+        }
+
+        /// <summary>
+        /// The derivative of ArcPoint over time, used only to face the fish along its motion.
+        /// </summary>
+        private Vector3 ArcVelocity(float t)
+        {
+            return (_to - _from) / LeapTime + Vector3.up * (4f * _arc * (1f - 2f * t) / LeapTime);
         }
 
         private static Color Colour(string hex)
